The inflater only understands raw deflate data. Much compressed data arrives in a zlib wrapper: a two-byte header before the deflate blocks and a four-byte Adler-32 checksum after them. Today that header is misread as the start of a deflate block, so such input decodes to garbage or fails with an unrelated error, and the checksum is never checked.

I want an opt-in way to inflate zlib-wrapped input. It should reject a malformed header and verify the checksum at the end. Raw deflate input must behave exactly as it does now.

Right now every byte handed to InflateStream is treated as deflate bits from the first bit on. The constructor only wraps the stream in a BitReader. The first call to Read goes straight into ReadBlockHeader, which takes one final-block bit and two type bits. Nothing else expects a header or a trailer. Inflater.Inflate has no way to say that the input is wrapped, so a caller holding zlib data must strip the two header bytes by hand. Even then the data has no integrity check.

It helps to see what the present code does with a typical zlib stream starting 0x78 0x9C. Bits are served least significant first. The first bit of 0x78 is 0, so the block is not final. The next two bits are 0 and 0, so blockType becomes 2, a stored block. The reader then aligns and takes 16 bits as the stored length. Those bits are 0x9C plus the first byte of the real deflate data. The inflater copies that many bytes of compressed data out as if they were plain output, then tries to parse a new header from whatever follows. Any stream whose first byte is 0x78 goes wrong the same way. That covers the common 0x78 0x01, 0x78 0x9C and 0x78 0xDA starts. The caller sees garbage or an exception that has nothing to do with the real cause.

What I want is an opt-in flag. Inflater.Inflate keeps its two-argument form, which now forwards to a three-argument form with zlibWrapped set to false. InflateStream keeps its one-argument constructor, which chains to a new constructor taking the same flag. Existing callers therefore get the raw-deflate behaviour unchanged. The wrapped format is only used when someone asks for it. The field initialiser for the window runs once through the chained constructor, so that does not change either.

I could detect the wrapper automatically from the header check bits, since CMF * 256 + FLG is a multiple of 31 in zlib. I am not doing that. A raw deflate stream can start with two bytes that happen to pass that test, and guessing would change what today's raw input decodes to. An explicit flag is the honest choice, because the caller knows which format it has.

The header is read in the new constructor, before any block, with reader.ReadBits(8) twice. Going through the BitReader keeps Position counting these 16 bits, so blockStart and blockPosition stay in the same bit space as before. Three checks apply. The low nibble of CMF must be 8, the deflate method. The high nibble, the window exponent, must be at most 7, which means a window of at most 32768 bytes. The existing OutputWindow of 32769 bytes already covers that. The 16-bit value CMF << 8 | FLG must be divisible by 31. Finally, the FDICT bit 0x20 in FLG must be clear. A preset dictionary would have to be loaded into the window before decoding, and this class has no way to receive one, so refusing is better than producing wrong back-references. Each failure throws InvalidDataException, matching how the rest of the decoder reports bad input.

For 0x78 0x9C: CMF & 0x0F is 8, CMF >> 4 is 7, 0x789C is 30876 = 31 × 996, and 0x9C & 0x20 is 0. The header is accepted and decoding starts at the third byte, where the real block header is. A header like 0x78 0x9D fails the divisibility test and throws at construction instead of producing output.

The checksum has to cover exactly the bytes Read hands back. That is the decompressed output, whether it comes from stored blocks, literals or back-reference copies. The single place that sees all of it is the branch of Read where ReadBlockData returned read > 0. At that point buffer[offset + total] through the next read bytes are new output, so I fold them into the sums there, before total moves. Doing it once per call at the end of Read would be too late. The trailer check happens inside the same call, as soon as the header request after the final block fails. At that moment every byte of this call must already be in the sums.

The trailer is read in the inner header loop, right where finished becomes true, and only for zlib streams. That loop can set finished at most once per stream. Read also returns 0 immediately once finished is set. So the trailer is read exactly once, and later calls cannot touch the stream again. The final block may end in the middle of a byte, so the reader must first call AlignToByte. The existing comment there guarantees that refills never overshoot by a whole byte, so only the padding bits of the current byte are dropped. Four ReadBits(8) calls then give the big-endian Adler-32, which is compared with (adlerB << 16) | adlerA. If the input ends inside the trailer, ReadBits fails the same way it already does at end of stream.

For the sums I keep adlerA starting at 1 and adlerB at 0, both uint, with modulus 65521. Taking the modulus after every byte would be correct but wasteful. Instead the update works in chunks of at most 5552 bytes, the largest run for which adlerB cannot pass 32 bits when both sums start below 65521 and every byte is 255. It reduces both sums after each chunk. Copying them into locals keeps the inner loop tight. A 4096-byte Read from Inflate is one chunk, and the 32769-byte window never enters into it.

A small example: if the decompressed output is the single byte "a" (97), then adlerA becomes 98 and adlerB becomes 98. The expected trailer bytes are 00 62 00 62. Under the present lines those four bytes would never be checked, because the code does not know they are a trailer. In practice they are never read at all: Read stops asking for headers after the final block, so the bytes simply stay unread in the source stream. With the flag set, they are consumed and compared, and a single flipped bit in the output or the trailer produces "Zlib checksum mismatch." instead of silently wrong data.

One edge case needs care. If the trailer check throws, the exception leaves Read during the call that also decoded the last output bytes. The caller loses that call's partial count. finished is already true, so further Reads return 0. I think that is right for corrupt input: the data is known to be bad, and Inflate propagates the exception to its caller anyway. Skip may stop before the header request that triggers the trailer, so it does not verify the trailer. Drain and Inflate always read until Read returns 0, so they do. I am updating the comment on Drain to say that it also checks the trailer. I am also updating the Read summary and the file's opening description, which currently say the input is raw deflate only.

Nothing in the block decoding changes. ReadBlockHeader, ReadBlockData, CopyPending, the tables and OutputWindow all stay as they are, and the distance check still compares against window.totalWritten. The header bytes never go into the window, so they do not count as history. With zlibWrapped false, neither new branch in Read runs and the constructor reads nothing extra. Raw streams get the same bytes, the same exceptions and the same Position values as today.

Tests should pin down several things. A known zlib stream, both stored-only and Huffman-coded, must inflate to its original bytes with the flag set. The same deflate payload without a wrapper must still inflate with the two-argument Inflate. Flipping one trailer byte must throw the mismatch exception. Headers with method 7, window exponent 8, bad check bits, or the FDICT bit set must each be rejected. Empty output must verify against a trailer of 00 00 00 01. Output longer than 5552 bytes must exercise more than one checksum chunk.

@@ -1,5 +1,8 @@
 /*
- * Decompresses raw deflate data from one stream into another. Inflate keeps calling
+ * Decompresses raw deflate data, or deflate data inside a zlib wrapper when asked, from one
+ * stream into another. With the zlib wrapper, the two header bytes are checked before the first
+ * block, and the Adler-32 of everything Read returns is compared with the four trailer bytes
+ * after the final block. Inflate keeps calling
  * InflateStream.Read, and Read parses each block header and then decodes either stored bytes or
  * Huffman-coded literals and back-references. All bits come through BitReader, which serves them
  * least significant first and counts consumed bits in Position. Every byte produced, stored bytes
@@ -17,13 +20,23 @@
 {
 	/// <summary>
 	/// Writes each chunk to dest as Read returns it, in 4096-byte steps, and stops when Read
-	/// returns 0 after the final block has been consumed.
+	/// returns 0 after the final block has been consumed. The input is raw deflate data.
 	/// </summary>
 	public static void Inflate (Stream src, Stream dest)
 	{
+		Inflate (src, dest, false);
+	}
+
+	/// <summary>
+	/// Same as Inflate (src, dest), but when zlibWrapped is true src must start with a zlib
+	/// header and end with an Adler-32 trailer, and both are verified; a bad header or a
+	/// checksum that does not match throws InvalidDataException.
+	/// </summary>
+	public static void Inflate (Stream src, Stream dest, bool zlibWrapped)
+	{
 		byte[] bytes = new byte[4096];
 
-		InflateStream inflater = new InflateStream (src);
+		InflateStream inflater = new InflateStream (src, zlibWrapped);
 
 		int cnt;
 
@@ -68,15 +81,38 @@
 		/// </summary>
 		private int blockType = -1;
 		private int copyDistance = -1;
-
-		public InflateStream(Stream stream) {
+		/// <summary>
+		/// True when the deflate data is framed by a zlib header and an Adler-32 trailer.
+		/// </summary>
+		private bool zlibWrapped;
+		/// <summary>
+		/// Running Adler-32 sums over every byte Read has returned; only kept up for zlib streams.
+		/// </summary>
+		private uint adlerA = 1;
+		private uint adlerB;
+		private const uint AdlerModulus = 65521;
+		private const int AdlerChunk = 5552;
+
+		public InflateStream(Stream stream) : this(stream, false) {
+		}
+
+		/// <summary>
+		/// When zlibWrapped is true the zlib header is read and checked here, before any block.
+		/// </summary>
+		public InflateStream(Stream stream, bool zlibWrapped) {
 			reader = new BitReader(stream);
+			this.zlibWrapped = zlibWrapped;
+			if (zlibWrapped) {
+				ReadZlibHeader();
+			}
 		}
 
 		/// <summary>
 		/// Fills up to count bytes and crosses block boundaries as needed, so a result smaller than
 		/// count means the final block has ended. ReadBlockData returning 0 marks a block's end,
-		/// and resetting blockType to -1 makes the next pass read a header.
+		/// and resetting blockType to -1 makes the next pass read a header. For zlib streams each
+		/// returned byte is folded into the Adler-32 sums, and the trailer is read and checked as
+		/// soon as the header request after the final block ends the stream.
 		/// </summary>
 		public int Read(byte[] buffer, int offset, int count) {
 			if (count == 0 || finished) {
@@ -87,18 +123,80 @@
 				// ReadBlockHeader returns false only after the final block has been read.
 				while (blockType < 0 && !finished) {
 					finished = !ReadBlockHeader();
+					if (finished && zlibWrapped) {
+						ReadZlibTrailer();
+					}
 				}
 				if (finished) {
 					break;
 				}
 				int read = ReadBlockData(buffer, offset + total, count - total);
 				if (read > 0) {
+					if (zlibWrapped) {
+						UpdateChecksum(buffer, offset + total, read);
+					}
 					total += read;
 				} else {
 					blockType = -1;
 				}
 			}
 			return total;
+		}
+
+		/// <summary>
+		/// Reads the two zlib header bytes: CMF must name method 8 with a window of at most 32768
+		/// bytes, CMF * 256 + FLG must be a multiple of 31, and a preset dictionary is refused
+		/// because the window always starts empty.
+		/// </summary>
+		private void ReadZlibHeader() {
+			int cmf = reader.ReadBits(8);
+			int flg = reader.ReadBits(8);
+			if ((cmf & 0x0F) != 8 || (cmf >> 4) > 7) {
+				throw new InvalidDataException("Invalid zlib compression method or window size.");
+			}
+			if (((cmf << 8) | flg) % 31 != 0) {
+				throw new InvalidDataException("Invalid zlib header check bits.");
+			}
+			if ((flg & 0x20) != 0) {
+				throw new InvalidDataException("Zlib preset dictionaries are not supported.");
+			}
+		}
+
+		/// <summary>
+		/// Skips to the next byte boundary after the final block and compares the big-endian
+		/// Adler-32 trailer with the sums of the bytes returned so far.
+		/// </summary>
+		private void ReadZlibTrailer() {
+			reader.AlignToByte();
+			uint expected = 0;
+			for (int i = 0; i < 4; i++) {
+				expected = (expected << 8) | (uint) reader.ReadBits(8);
+			}
+			uint actual = (adlerB << 16) | adlerA;
+			if (expected != actual) {
+				throw new InvalidDataException("Zlib checksum mismatch.");
+			}
+		}
+
+		/// <summary>
+		/// Folds length bytes into the Adler-32 sums. The modulus is taken every AdlerChunk bytes,
+		/// the most that can be summed before adlerB could pass 32 bits.
+		/// </summary>
+		private void UpdateChecksum(byte[] buffer, int offset, int length) {
+			uint a = adlerA;
+			uint b = adlerB;
+			while (length > 0) {
+				int chunk = Math.Min(length, AdlerChunk);
+				length -= chunk;
+				while (chunk-- > 0) {
+					a += buffer[offset++];
+					b += a;
+				}
+				a %= AdlerModulus;
+				b %= AdlerModulus;
+			}
+			adlerA = a;
+			adlerB = b;
 		}
 
 		/// <summary>
@@ -234,7 +332,8 @@
 		}
 
 		/// <summary>
-		/// Decodes and discards everything up to the end of the final block.
+		/// Decodes and discards everything up to the end of the final block; for zlib streams the
+		/// trailer is read and checked as well.
 		/// </summary>
 		public void Drain() {
 			byte[] buffer = new byte[1024];
